When a value function adds or multiplies two operands that are both plain numbers, the shared simplification finds no rule and leaves the node as it is. Such nodes should reduce to a single constant, so that fixed arithmetic is not repeated for every sample.

SimplifyAdd and SimplifyMultiply look first for the identity values, then for exactly one numeric operand. Those last two branches each require one side to be numeric and the other not to be. If both sides are numeric and neither is an identity, every branch fails and the method returns null, so the simplest case to precompute is the one the helpers skip. The caller then falls back, and whether anything folds there probably depends on the subclass declaring itself constant. I would rather have the helpers settle it, since they already know both operands are numbers.

The obvious alternative is to loosen the condition so that a numeric right operand is always folded through left.Combine. That wraps one constant in a scale and offset and trusts that form to do the same arithmetic as the node itself. For packed colors, which use long, I am not sure clamping would match. Evaluating the current node avoids the question: with two numeric operands its value does not depend on position, so Evaluate(0, 0, 0) is the answer, and Combine with p_right_identity_nmp as the scale turns it into a constant node. SimplifyMultiply already builds its zero result through this node's Combine in the same way. For colors, Combine creates a LinearColorFunction and calls Zero on it, so the result gets its own reduction.

Take scalar operands 2 and 3, with 0 as the zero value and 1 as the unit. Today both SimplifyAdd and SimplifyMultiply return null. With the fold, an addition node returns Combine(0, 5) and a multiplication node returns Combine(0, 6). For 0 + 3 the identity check still wins and gives right.Zero(), because the fold is only tried where null was returned before. Two non-numeric operands still give null, so the fallback remains for them.

The fold assumes that left and right are the operands of the node on which the helper is called. That is probably true of every subclass, but it has to be checked. The comment on SimplifyMultiply also needs care, as it says any remaining numeric operand becomes a scale, which will hold only when there is just one. Tests should pin both operations with two numbers, comparing the folded value with the node's own Evaluate at several positions, plus the one-number, no-number and identity cases.

@@ -47,13 +47,21 @@
 	/// <summary>
 	/// Returns null when no rule applies, so the caller falls back. Color example: a left constant
 	/// 0 gives right.Zero(); a numeric right c with a non-numeric left gives left.Combine(-1, c).
+	/// Two numeric operands give the constant node from FoldNumericOperands.
 	/// </summary>
-	protected INumericValue<T0> SimplifyAdd(INumericValue<T0> left, INumericValue<T0> right) { if (left.IsEqualTo(p_right_identity_nmp)) return right.Zero(); else if (right.IsEqualTo(p_right_identity_nmp)) return left.Zero(); else if (!left.IsNumeric && right.IsNumeric) return left.Combine(p_left_identity_nmp, right.Value).Zero(); else if (left.IsNumeric && !right.IsNumeric) return right.Combine(p_left_identity_nmp, left.Value).Zero(); return null; }
+	protected INumericValue<T0> SimplifyAdd(INumericValue<T0> left, INumericValue<T0> right) { if (left.IsEqualTo(p_right_identity_nmp)) return right.Zero(); else if (right.IsEqualTo(p_right_identity_nmp)) return left.Zero(); else if (!left.IsNumeric && right.IsNumeric) return left.Combine(p_left_identity_nmp, right.Value).Zero(); else if (left.IsNumeric && !right.IsNumeric) return right.Combine(p_left_identity_nmp, left.Value).Zero(); return FoldNumericOperands(left, right); }
 	/// <summary>
 	/// Either operand equal to the zero value yields this node's Combine(0, 0), a constant node. A
-	/// numeric operand otherwise becomes the scale of a linear node around the other operand.
+	/// single numeric operand otherwise becomes the scale of a linear node around the other
+	/// operand, and two numeric operands give the constant node from FoldNumericOperands.
 	/// </summary>
-	protected INumericValue<T0> SimplifyMultiply(INumericValue<T0> left, INumericValue<T0> right) { if (left.IsEqualTo(p_right_identity_nmp) || right.IsEqualTo(p_right_identity_nmp)) return Combine(p_right_identity_nmp, p_right_identity_nmp); else if (left.IsEqualTo(p_left_identity_nmp)) return right.Zero(); else if (right.IsEqualTo(p_left_identity_nmp)) return left.Zero(); else if (!left.IsNumeric && right.IsNumeric) return left.Combine(right.Value, p_right_identity_nmp).Zero(); else if (left.IsNumeric && !right.IsNumeric) return right.Combine(left.Value, p_right_identity_nmp).Zero(); return null; }
+	protected INumericValue<T0> SimplifyMultiply(INumericValue<T0> left, INumericValue<T0> right) { if (left.IsEqualTo(p_right_identity_nmp) || right.IsEqualTo(p_right_identity_nmp)) return Combine(p_right_identity_nmp, p_right_identity_nmp); else if (left.IsEqualTo(p_left_identity_nmp)) return right.Zero(); else if (right.IsEqualTo(p_left_identity_nmp)) return left.Zero(); else if (!left.IsNumeric && right.IsNumeric) return left.Combine(right.Value, p_right_identity_nmp).Zero(); else if (left.IsNumeric && !right.IsNumeric) return right.Combine(left.Value, p_right_identity_nmp).Zero(); return FoldNumericOperands(left, right); }
+	/// <summary>
+	/// Gives a constant node holding this node's own value when both of its operands are numeric,
+	/// since that value is then the same at every position. Returns null otherwise. The node is
+	/// evaluated itself, so the result follows the subclass's arithmetic exactly.
+	/// </summary>
+	private INumericValue<T0> FoldNumericOperands(INumericValue<T0> left, INumericValue<T0> right) { if (left.IsNumeric && right.IsNumeric) return Combine(p_right_identity_nmp, Evaluate(0, 0, 0)); return null; }
 	/// <summary>
 	/// Operands equal under Equals give the constant node from Combine(0, 0). The branches using
 	/// Inverse are reached only when the consume-from-right flag is set.
